When a received application fragment ends too early, parsing reports only that it failed. The caller can raise an error with the raw bytes, but nothing says which part of a long fragment is cut short, so someone has to decode it by hand. After a failed parse of a whole fragment, the application pdu should offer the offset at which the unfinished header or group begins, and clearly say nothing when the fragment parses completely. A copy of the pdu should keep that information. Parse results and existing calls must stay as they are.

ParseApplication has two ways to fail. It returns false straight away when ParseApplicationHeader gives MessageDirection.None, which its comment ties to a fragment too short for its header, and otherwise it passes on the false that comes from ParseApplicationGroups. Both collapse into the same bool. Dnp3App clones a pdu, calls ParseApplication on it, and raises an ErrorMessage notification carrying ApplicationFragment, so at that point the bytes are at hand but not the place where they go wrong. The parser does pass that place, and then forgets it.

The useful offset is the start of the unit that cannot be finished, not the point where the data stops. The stopping point tells little, because running out of data means reaching the end of the fragment, which anyone can read from its length. The start of the unfinished group leads directly to the group type, variation and qualifier bytes as far as they are present. For the application header the equivalent start is 0, since that header opens the fragment.

The Header case of the group loop is the natural spot to remember the start. It creates a fresh APObject and ObjectData and zeroes ObjectIdx, then calls ParseGroupHeader with position by reference. Once that call returns, position has moved on, so I store it just before, in a private GroupPosition beside GroupIdx and ObjectIdx. Whatever later state the group is cut in, GroupPosition still holds the offset of its first byte, and each following group overwrites it.

I do not make ParseApplicationGroups publish the offset itself. That method is public and takes a position into whatever data it is given, and callers that work segment by segment would get an offset relative to one segment, or a stale one when a group continues from the previous segment. Only ParseApplication knows that it holds a whole fragment, so only it turns GroupPosition into the public IncompletePosition. Changing the return type or adding an out parameter would say the same thing but break the existing call in Dnp3App, whereas a read-only property leaves it alone.

The property is a nullable int. Zero is a real answer, so it cannot also mean that nothing is wrong, and null needs no agreed marker value and no setup in the constructors. ParseApplication resets it to null before doing anything else, so an instance that is used for a second fragment does not keep the offset of the first. The copy constructor takes over ApplicationFragment, and the offset describes a parsed fragment, so it has to travel with the copy; the comment there about what is copied as values needs to mention it.

Take a request of seven bytes, C0 01 3C 02 06 3C 03. The groups start at offset 2, because appHeader receives the five bytes after control and function. If 3C 02 06 is complete as a group, the next header starts at 5 and the data ends inside it, so headerCut is set. Today the caller gets false and nothing more; with the new property it gets false and 5. For a fragment holding the single byte C0 the header check fails: false today, and false with offset 0 afterwards. Had the first example stopped after 06, the result would be true and the offset null.

Two limits are worth stating. The offset counts in the collection handed to ParseApplication, and ApplicationFragment is a clone of it taken before parsing, so the number fits both unless an object parser changes the length of the passed collection, which is improbable but still to be checked. Also, ParseApplication already sets ParseState before it enters the group parsing, so it is not meant for overlapping calls on one instance, and reading GroupPosition afterwards asks for nothing stricter.

A test should pin the seven-byte request with false and 5, the one-byte fragment with false and 0, and a complete fragment with true and null. It should also parse a good fragment after a bad one on the same instance to show the reset, and clone a pdu after a failed parse to show that the offset survives. A response cut inside its objects, expecting the offset of that group, would cover the case where the group header itself is whole.

@@ -33,6 +33,19 @@
     /// <value>The application fragment.</value>
     public ProtocolDataCollection ApplicationFragment { get; set; }
 
+    /// <summary>Gets the offset of the header or group that the last parsed fragment cuts short.</summary>
+    /// <remarks>
+    /// Set by ParseApplication only. Zero means the application header itself is cut; any other
+    /// value is the offset of the first byte of the unfinished group, counted from the start of
+    /// the fragment.
+    /// </remarks>
+    /// <value>The offset, or null when the fragment is complete or none has been parsed.</value>
+    public int? IncompletePosition { get; private set; }
+
+
+    /// <summary>Gets or sets the position where the header of the current group begins.</summary>
+    /// <value>The position in the data passed to the call that started the group.</value>
+    int GroupPosition { get; set; }
 
     /// <summary>Gets or sets index of the group.</summary>
     /// <value>Index of the group.</value>
@@ -120,10 +133,11 @@
       : this()
     {
       // Control, groups and fragment are cloned, so the copy does not share them with the source.
-      // Function and indications are copied as values.
+      // Function, indications and incomplete position are copied as values.
       ApplicationControl      = (APControl)obj.ApplicationControl.Clone();
       ApplicationFunction     = obj.ApplicationFunction;
       InternalIndications     = obj.InternalIndications;
+      IncompletePosition      = obj.IncompletePosition;
       applicationObjects      = (DnpApplicationGroupCollection)obj.ApplicationObjects.Clone();
       ApplicationFragment     = (ProtocolDataCollection)obj.ApplicationFragment.Clone();
     }
@@ -137,11 +151,15 @@
     /// <param name="version">The version.</param>
     /// <param name="sourceAddress">The source address.</param>
     /// <param name="applicationFragment">The application fragment.</param>
-    /// <returns></returns>
+    /// <returns>True when the fragment is complete. Otherwise IncompletePosition tells where the
+    /// unfinished header or group begins.</returns>
     public bool ParseApplication(Dnp3GroupParser objectParser, string rtuName, ushort rtuId, bool network,
                                  AuthenticationVersion version, ushort sourceAddress,
                                  ProtocolDataCollection applicationFragment)
     {
+      // An offset left by an earlier fragment must not be taken for this one.
+      IncompletePosition = null;
+
       // A copy is kept so the raw fragment stays available even if the parsing below changes the
       // passed collection.
       ApplicationFragment = (ProtocolDataCollection)applicationFragment.Clone();
@@ -151,13 +169,22 @@
       // header gives None and is rejected here.
       MessageDirection direction = ParseApplicationHeader(applicationFragment, appHeader);
       if (direction == MessageDirection.None)
+      {
+        // The application header is the unfinished part, and it opens the fragment.
+        IncompletePosition = 0;
         return false;
+      }
 
       ParseState = ParseState.Header;
       // Group parsing starts after the application header. The offset is the header length: total
       // count minus the bytes copied into appHeader.
-      return ParseApplicationGroups(objectParser, applicationFragment, applicationFragment.Count - appHeader.Count, rtuName,
-                                    rtuId, network, version, direction, sourceAddress);
+      bool complete = ParseApplicationGroups(objectParser, applicationFragment, applicationFragment.Count - appHeader.Count,
+                                             rtuName, rtuId, network, version, direction, sourceAddress);
+      // The group started last is the one that the end of the data cuts short.
+      if (!complete)
+        IncompletePosition = GroupPosition;
+
+      return complete;
     }
 
     /// <summary>Gets the number of bytes in the application message header.</summary>
@@ -243,6 +270,8 @@
               APObject = new DnpAPObject();
               ObjectData = new ProtocolDataCollection();
               ObjectIdx = 0;
+              // Kept before the header bytes are consumed, so an unfinished group can be located.
+              GroupPosition = position;
               ParseState = ParseGroupHeader(applicationData, ref position);
               headerCut = ParseState == ParseState.Header;
               if (ParseState == ParseState.Object)
